The side story's level intro dramas (levels 1 and 4) and the end-of-level dramas cannot be skipped. Every time a player enters one of those levels or clears any level, they have to wait for every chained animation step to finish before they can play or move on. Replaying a level means watching the same sequence again.

While a drama is playing, the scene should offer an optional skip button. Pressing it should put the drama's targets into their final state straight away and continue exactly as a normal finish would. Scenes that have no button wired in should behave as they do today.

Today a drama runs through `PlayDramas`. Non-animated steps toggle their target at once. Animated steps load a controller, hook a handler on the target's `DramaCallback`, and wait. When the handler has been called `loops + 1` times it starts any `NextDramas` of a `DramaStepSetVO` and, if the step has `TriggerComplete`, calls `OnDramaCompleted`. That last call either starts the game view (when `isShowEnterAnim` is set) or shows the blind transition to the next level or the corridor dialog. The only way forward is through those animation callbacks, so the player waits for the whole chain every time.

The feature has three parts. A serialized `Button` is shown only while a drama is in progress. Skipping has to stop the pending animation callbacks from firing later. Then the flow has to continue through the same `OnDramaCompleted` path, so the enter and exit logic is not duplicated.

To know what is playing I need a single entry point for a top-level drama. There are two call sites: `EnterLevel` for levels 1 and 4, and `OnWin` for the end drama. Both will call a new `StartDrama`. It stores the step array, clears the list of pending callbacks, shows the button and then calls `PlayDramas`. The recursive calls from inside the callbacks stay on `PlayDramas` directly, so chained steps do not reset the state. The order inside `StartDrama` matters. A non-animated step with `TriggerComplete` calls `OnDramaCompleted` synchronously from inside `PlayDramas`. So the button is shown first and then hidden again by that completion, and it never stays up after the drama has already finished. The comment in `EnterLevel` that explains why `isShowEnterAnim` is set "before PlayDramas" now says StartDrama, and it still holds for the same reason.

`OnDramaCompleted` gets two lines at the top. They clear the stored steps and hide the button. Every completion path goes through it, whether animated, synchronous or skipped, so this is the one place where "the drama is over" can be recorded.

To stop pending callbacks, I keep a `List<DramaCallback>` of the callbacks that `PlayDramas` has hooked. The callback adds itself when it is hooked and removes itself in the same block where it already sets `callback.OnDramaStepCompleted = null`. The removal has to come before `callback = null`, because the lambda captures that variable. On skip, `ClearPendingCallbacks` sets the handler of every listed callback to null and empties the list. After that, a late animation event cannot run `NextDramas` or call `OnDramaCompleted` a second time. `Dispose` clears the list as well, so no handler can call back into a disposed controller. This needs `System.Collections.Generic`, which the file does not import yet, so the import is added.

I leave lingering handlers alone on a normal completion. Some parallel steps without `TriggerComplete` may still be animating and chaining follow-ups when another step completes the drama. Nulling them there would change what players see today. `StartDrama` only forgets the references, with `Clear()`, so a skip in the next drama does not reach back into the previous one.

Skipping only the callbacks would leave animated targets frozen mid-pose or still hidden. That matters most for the intro drama, because the game view starts on top of it. So the skip fast-forwards instead. `FastForwardDramas` walks the steps with the same rules as `PlayDramas`. A step whose target is not found under `viewTransform` is ignored together with its follow-ups. A non-animated step applies `SetActive(bool.Parse(vo.Value))`. An animated step loads its controller, activates the target and calls `animator.Play(vo.Value, -1, 1f)`. Normalized time 1 jumps to the end of the state, where the existing code uses 0 to restart it. The `try`/`catch` with the same debug line is kept around that call, so a bad state name behaves the same in both paths.

Follow-up steps matter here. A `NextDramas` step may use a controller that has not been loaded yet, because in normal play it loads only when its parent finishes. So the controller loading moves into a small `PrepareAnimator` helper, which both `PlayDramas` and the fast-forward call. Its body is the existing lines unchanged, including keeping the current controller when the load returns null.

`FastForwardDramas` follows `NextDramas` and honours `TriggerComplete` on an animated step only when the animator has a `DramaCallback`. In `PlayDramas`, an animated step without a callback never chains and never completes, and the skip should not invent a completion the normal path would never reach. `NextDramas` is passed to a `params DramaStepVO[]` parameter, just as `PlayDramas(v.NextDramas)` does now. `StartDrama` takes `params` too, so the calls compile the same way whatever the exact declared shape of those members is.

The fast-forward returns the step to hand to `OnDramaCompleted`. This choice matters for the end drama, because `OnDramaCompleted` reads `SkipTo` to decide between replaying `EnterLevel` and showing the corridor dialog. In normal play, a set step starts its `NextDramas` before checking its own `TriggerComplete`. A synchronous child completion would therefore come first, so the walk prefers a completing step found among the children over the parent. Across siblings it takes the first one in array order. If nothing in the drama can complete, the skip only hides the button and clears the stored steps. The normal path would also never complete in that case, so the skip does not move the scene anywhere it could not reach already.

The button is optional. Existing scene prefabs have no `skipButton` reference, and a null there would throw in `Initialize`. Every use of the button therefore goes through a null check, and the listener is added and removed only when the button exists. Without a button, the only changes are the list bookkeeping and the refactored loading, which do not change behaviour. `Initialize` also hides the button at once, so a level that plays no intro does not show it on entry. `OnSkipClicked` returns early when nothing is stored, so a double click or a stray click after completion does nothing. On the first click, `OnDramaCompleted` clears the stored steps before the transition starts.

Examples. At level 1 today, the game view appears only after the animated intro step's callback has fired `loops + 1` times. With the change, the button is visible during the intro. Clicking it sets the intro targets to their end frames, and `OnDramaCompleted` sees `isShowEnterAnim` true and calls `InitGameView` at once. At level 2 there is no intro. `InitGameView` runs directly as before and the button stays hidden. After a win, the end drama shows the button. Skipping a drama whose completing step has a non-empty `SkipTo` goes straight to the blind transition that opens `SideStoryCorridorAnimDialog`. With an empty `SkipTo` it goes to the transition that calls `EnterLevel` again.

A test should check the following. A skip during the intro calls `InitGameView` exactly once, even if the `DramaCallback` fires afterwards. A skip during the end drama picks the step whose `SkipTo` decides the branch. A second skip click does nothing. A scene with no button wired in plays dramas exactly as before.

@@ -3,6 +3,7 @@
 using DG.Tweening;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Side story 场景逻辑控制
@@ -40,6 +41,10 @@
     [SerializeField]
     private Sprite uniform = null;
 
+    // 剧情播放期间显示的跳过按钮（可不配置）
+    [SerializeField]
+    private Button skipButton = null;
+
     // -----------------------------------------------------------------
     // 当前关卡index（1~6）
     private int currentLevelOrder = 0;
@@ -49,17 +54,33 @@
 
     private bool isShowEnterAnim = false;
 
+    // 正在播放、尚未结束的剧情步骤，用于跳过
+    private DramaStepVO[] playingSteps = null;
+
+    // 已挂上回调、仍在等待动画完成的 DramaCallback
+    private readonly List<DramaCallback> pendingCallbacks = new List<DramaCallback>();
+
     public override void Initialize(SceneContext context)
     {
         base.Initialize(context);
         // Bound by the method name "OnWin". Dispose must remove it with the same arguments.
         Reg.EventDispatcher.AddEventListener(AppEventType.Win, "OnWin", this, false);
+        if (null != skipButton)
+        {
+            skipButton.onClick.AddListener(OnSkipClicked);
+            skipButton.gameObject.SetActive(false);
+        }
         gameView.Initialize(true, sceneContext.MessageTracking);
         EnterLevel();
     }
 
     public override void Dispose()
     {
+        if (null != skipButton)
+        {
+            skipButton.onClick.RemoveListener(OnSkipClicked);
+        }
+        ClearPendingCallbacks();
         gameView.Dispose();
         Reg.EventDispatcher.RemoveEventListener(AppEventType.Win, "OnWin", this, false);
         base.Dispose();
@@ -79,12 +100,12 @@
         // 若是第一关或第四关，得播放一段关卡进入动画
         if (currentLevelOrder == 1 || currentLevelOrder == 4)
         {
-            // Set before PlayDramas, because a non-animated step with TriggerComplete calls
+            // Set before StartDrama, because a non-animated step with TriggerComplete calls
             // OnDramaCompleted synchronously, and this flag makes that call go to InitGameView
             // instead of a level transition.
             isShowEnterAnim = true;
             DramaVO drama = DramaManager.GetDramaBySidestoryLevel(currentLevelOrder, true);
-            PlayDramas(drama.Steps);
+            StartDrama(drama.Steps);
         }
         else
         {
@@ -153,7 +174,7 @@
     /// <param name="evt">AppEvent<bool> evt.value 当前关卡是否可以跳转，不能跳则要重玩</param>
     private void OnWin(AppEvent<bool> evt)
     {
-        PlayDramas(currentEndDrama.Steps);
+        StartDrama(currentEndDrama.Steps);
     }
 
     /// <summary>
@@ -171,17 +192,13 @@
             {
                 if (vo.Animated)
                 {
-                    Animator animator = target.GetComponent<Animator>();
-                    var controoler = Resources.Load<RuntimeAnimatorController>(DramaManager.GetAnimControllerAssetName(vo));
-                    // If no controller asset loads, the Animator keeps its current controller.
-                    if (null != controoler)
-                    {
-                        animator.runtimeAnimatorController = controoler;
-                    }
+                    Animator animator = PrepareAnimator(target, vo);
 
                     DramaCallback callback = animator.GetComponent<DramaCallback>();
                     if (null != callback)
                     {
+                        // Tracked so that a skip can unhook it before it fires.
+                        pendingCallbacks.Add(callback);
                         // Starts at -1, so the step finishes on call loops + 1. With loops = 0 the
                         // first call finishes it; with loops = 2 the third call does.
                         int count = -1;
@@ -193,6 +210,7 @@
                                 // Unhook the handler so that further completions do not replay
                                 // NextDramas or complete twice.
                                 callback.OnDramaStepCompleted = null;
+                                pendingCallbacks.Remove(callback);
                                 callback = null;
 
                                 // Only a DramaStepSetVO chains follow-up steps. They are started
@@ -230,8 +248,127 @@
         }
     }
 
+    /// <summary>
+    /// 开始播放一段剧情，播放期间显示跳过按钮
+    /// </summary>
+    private void StartDrama(params DramaStepVO[] steps)
+    {
+        // Shown before PlayDramas, so a synchronous completion inside it hides the button again.
+        playingSteps = steps;
+        pendingCallbacks.Clear();
+        SetSkipButtonVisible(true);
+        PlayDramas(steps);
+    }
+
+    /// <summary>
+    /// 取得步骤目标的 Animator，并加载该步骤所需的动画控制器
+    /// </summary>
+    private Animator PrepareAnimator(Transform target, DramaStepVO vo)
+    {
+        Animator animator = target.GetComponent<Animator>();
+        var controoler = Resources.Load<RuntimeAnimatorController>(DramaManager.GetAnimControllerAssetName(vo));
+        // If no controller asset loads, the Animator keeps its current controller.
+        if (null != controoler)
+        {
+            animator.runtimeAnimatorController = controoler;
+        }
+        return animator;
+    }
+
+    /// <summary>
+    /// 跳过按钮回调：停止等待动画，直接设为最终状态，再按剧情结束处理
+    /// </summary>
+    private void OnSkipClicked()
+    {
+        if (null == playingSteps) return;
+
+        DramaStepVO[] steps = playingSteps;
+        ClearPendingCallbacks();
+        DramaStepVO completeStep = FastForwardDramas(steps);
+        if (null != completeStep)
+        {
+            OnDramaCompleted(completeStep);
+        }
+        else
+        {
+            // 没有能结束剧情的步骤，只隐藏跳过按钮
+            playingSteps = null;
+            SetSkipButtonVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// 把剧情步骤（含后续步骤）直接设为最终状态，返回应触发结束的步骤
+    /// </summary>
+    private DramaStepVO FastForwardDramas(params DramaStepVO[] values)
+    {
+        DramaStepVO completeStep = null;
+        for (int i = 0; i < values.Length; i++)
+        {
+            DramaStepVO vo = values[i];
+            Transform target = viewTransform.Find(vo.Target);
+            // Same rule as PlayDramas: a step whose Target is not found is skipped with its follow-ups.
+            if (null == target) continue;
+
+            DramaStepVO found = null;
+            if (vo.Animated)
+            {
+                Animator animator = PrepareAnimator(target, vo);
+                target.gameObject.SetActive(true);
+                try
+                {
+                    // Normalized time 1 jumps to the end of the state.
+                    animator.Play(vo.Value, -1, 1f);
+                }
+                catch (Exception)
+                {
+                    Debug.Log("=====》" + vo.Value);
+                }
+
+                // Like PlayDramas, an animated step only chains and completes through a DramaCallback.
+                if (null == animator.GetComponent<DramaCallback>()) continue;
+
+                // Follow-up steps start before the step's own TriggerComplete, so they are checked first.
+                DramaStepSetVO v = vo as DramaStepSetVO;
+                if (null != v)
+                {
+                    found = FastForwardDramas(v.NextDramas);
+                }
+            }
+            else
+            {
+                target.gameObject.SetActive(bool.Parse(vo.Value));
+            }
+
+            if (null == found && vo.TriggerComplete) found = vo;
+            if (null == completeStep) completeStep = found;
+        }
+        return completeStep;
+    }
+
+    /// <summary>
+    /// 解除所有仍在等待的动画回调
+    /// </summary>
+    private void ClearPendingCallbacks()
+    {
+        for (int i = 0; i < pendingCallbacks.Count; i++)
+        {
+            if (null != pendingCallbacks[i]) pendingCallbacks[i].OnDramaStepCompleted = null;
+        }
+        pendingCallbacks.Clear();
+    }
+
+    private void SetSkipButtonVisible(bool visible)
+    {
+        if (null != skipButton) skipButton.gameObject.SetActive(visible);
+    }
+
     private void OnDramaCompleted(DramaStepVO dramaStepVo)
     {
+        // 剧情已结束，不再允许跳过
+        playingSteps = null;
+        SetSkipButtonVisible(false);
+
         if (isShowEnterAnim)
         {
             InitGameView();
